Dragging a row's edge goes wrong when the row's height already lies outside the limits set by RequestRowResize handlers. Just pressing and releasing changes the height, and stray resize lines stay on the screen. The handlers also run twice per mouse move and once more at the end, so a changing answer misplaces the line too.

The permission and limits given at the press should hold for the whole drag, with the event raised only then. A press without vertical movement should leave the height alone, and the line should always be erased exactly where it was drawn.

A row resize currently remembers only where it began. The press stores OldHeight and OldY in the iGResizeRowData kept in fMouseData.Tag, and everything else is worked out again whenever it is needed. GetResizedRowHeight is the function that does this. It adds the mouse distance to the old height, calls DoRequestRowResize for the limits, and clamps the result. So in a deferred resize neither the height the row currently has in the drag nor the place of the resize line is recorded anywhere.

The first weakness is how the previous height is found. ProcessRowResizeAreaMouseMovePressed calls GetResizedRowHeight once for the last mouse position and once for the new one, and treats the first result as the height the line was drawn at. That holds only if the clamp gives the same answer as it did earlier. It also means the RequestRowResize handlers run twice for a single mouse move, and StopResizingRow asks them yet again.

The second weakness is the very first line. ProcessRowResizeAreaMouseDown draws it from resizeData.OldHeight, which is not clamped, while every later step uses clamped heights. For a row that is already taller than its maximum or shorter than its minimum, the two disagree at once. Since drawing the line a second time is what erases it, a wrong position does more than fail to erase: it adds another line.

Take a row whose bounds start at Y 100, with height 50, a maximum of 40, and deferred resizing. The press at y 149 draws the line at 149. Moving to y 145 gives a previous height of 50 clamped to 40, and a new height of 46 clamped to 40. They are equal, so the method returns with no line moved and no RowHeightChanging raised. The release then draws at 139, believing it erases, and sets the row to 40. Lines are left at 149 and 139 until something repaints them.

The same row shows the other fault with no movement at all. A press and release at y 149 reaches StopResizingRow with a distance of 0, which gives 50 clamped to 40, and SetRowHeight applies 40. The user has only clicked the edge, yet the row shrinks. I don't think a click should ever mean that, whatever the limits are.

One smaller fix would be to clamp OldHeight at the press, so that the first line and the first comparison agree. That would cure the stray line, but it would make the click-shrinks-the-row behaviour deliberate, and it would still depend on the handlers answering identically each time. I prefer to record what actually happened: the limits as given, the height as reached, and the line as drawn.

So I introduce a private nested class, iGRowResizeDrag, that lives from the press to the end of the resize. It refers to the iGResizeRowData for the starting values rather than copying them, and adds MinHeight, MaxHeight, Height, and the position and presence of the line. I leave iGResizeRowData in fMouseData.Tag and still fill in its fields, because other code probably reads the tag, and there is no reason to disturb it.

The limits are now asked for once, at the press, before any state changes. If the handlers refuse there, the press does nothing. The present code ignores the returned permission when computing a height, but once the question is asked at the start of the gesture, ignoring a refusal would make little sense. The visible consequence is that a handler can no longer shift its limits in the middle of a drag. I accept that, since limits that move under the mouse are exactly what breaks the line. DoRequestRowResize keeps its signature, as the automatic height code calls it with the same two out parameters.

GetHeight keeps the order of the current clamping: the maximum first, then the minimum, so the minimum still wins if the two contradict each other, and a negative limit still means none. The single new rule is that a mouse at the press height stands for the old height. I considered treating only a press without any move message as no change, but a slight sideways slip of the hand would then still shrink the row. The cost is that an out-of-limits row returns to its old height when the mouse comes back to exactly that level, which seems a fair reading of going back to the start.

Line handling goes into two small helpers. MoveRowResizeLine erases the line where it stands and draws it for the current height, and EraseRowResizeLine does nothing when no line is drawn. The erase relies on the recorded LineY, so it stays right even if fImmediateRowResizing is switched during a drag. It also covers a RowHeightStartChange handler that ends the resize before the first line has been drawn. For that same case the press now checks fIsRowResizing after raising the event, otherwise it would draw a line nobody erases.

With these pieces the example reads differently. The press records Height 50 and draws at 149. The move to y 145 gives 40, which differs from 50, so the line at 149 is erased, one is drawn at 139, and RowHeightChanging is raised with 40. The release erases 139 and applies 40. A press and release alone keeps Height at 50, erases 149 and leaves the row as it was.

An ordinary row behaves as before. With height 20, a minimum of 1, no maximum and a press at y 118, moving to y 128 gives 30 under both versions, and the line goes from 119 to 129. The difference is only that the move no longer consults the handlers, where today it does so twice.

StopResizingRow takes its height from the drag: Height when applying, OldHeight when not. I call SetRowHeight only if the row's actual height differs. Comparing with GetRowDataInternal rather than with the old height matters, because a RowHeightChanging handler may have set a height of its own during an immediate resize, and the final height must still be applied over it as it is today. RowHeightEndChange is still raised in every case, including for a mere click. The pressed move also returns early when fIsRowResizing is not set, because a press with another button starts no drag and there would be no limits to use.

Tests should pin down the out-of-limits row in both directions, too tall and too short: click without moving, drag and release, and drag and cancel. They should count RequestRowResize during a drag and expect one at the press and none until the release. A handler that returns different limits on every call is a good probe for the line, as each position drawn should be drawn exactly twice by the end. Finally, a cancel in immediate mode should restore the old height and report it through RowHeightEndChange.

@@ -574,6 +574,48 @@
 		#region Row resizing
 
 		/// <summary>
+		/// A row resize from the press on the row edge to its end: the limits the RequestRowResize
+		/// handlers set at the press, the height the row gets for the last mouse position, and the
+		/// resize line as it was last drawn.
+		/// </summary>
+		private sealed class iGRowResizeDrag
+		{
+			public readonly iGResizeRowData Start;
+			public readonly int MinHeight;
+			public readonly int MaxHeight;
+			public int Height;
+			public bool IsLineDrawn;
+			public int LineY;
+
+			public iGRowResizeDrag(iGResizeRowData start, int minHeight, int maxHeight)
+			{
+				Start = start;
+				MinHeight = minHeight;
+				MaxHeight = maxHeight;
+				Height = start.OldHeight;
+			}
+
+			/// <summary>
+			/// Returns the height the row gets for a mouse at y, kept within the limits.
+			/// </summary>
+			public int GetHeight(int y)
+			{
+				// The press point stands for the height the row had, even one outside the limits.
+				if (y == Start.OldY)
+					return Start.OldHeight;
+				int height = Start.OldHeight + y - Start.OldY;
+				if (MaxHeight >= 0 && height > MaxHeight)
+					height = MaxHeight;
+				if (MinHeight >= 0 && height < MinHeight)
+					height = MinHeight;
+				return Math.Max(height, 0);
+			}
+		}
+
+		// the row resize in progress; set only while fIsRowResizing is true
+		private iGRowResizeDrag fRowResizeDrag;
+
+		/// <summary>
 		/// Finds the row whose bottom edge is within cResizeAreaHalfWidth of the point over the row
 		/// header, and the bounds of that row's header cell. Returns false when the row may not be
 		/// resized.
@@ -657,56 +699,75 @@
 			if (button != MouseButtons.Left)
 				return;
 			iGResizeRowData resizeData = (iGResizeRowData)fMouseData.Tag;
+			// The permission and the limits given here hold for the whole drag.
+			int minHeight, maxHeight;
+			if (!DoRequestRowResize(resizeData.RowIndex, out minHeight, out maxHeight))
+				return;
+			if (fMouseData.IsEmpty)
+				return;
 			resizeData.OldHeight = GetRowDataInternal(resizeData.RowIndex).Height;
 			resizeData.OldY = y;
 			fMouseData.MousePos = new Point(x, y);
 			fMouseData.MouseDownMousePos = fMouseData.MousePos;
 			fMouseData.State = iGControlState.Pressed;
 			fMouseData.Button = button;
+			fRowResizeDrag = new iGRowResizeDrag(resizeData, minHeight, maxHeight);
 			fIsRowResizing = true;
 			OnRowHeightStartChange(new iGRowHeightEventArgs(resizeData.RowIndex, resizeData.OldHeight));
-			if (fMouseData.IsEmpty)
+			// The handlers may have ended the resize.
+			if (fMouseData.IsEmpty || !fIsRowResizing)
 				return;
 			if (!fImmediateRowResizing)
-				DrawHResizeLine(fMouseData.Bounds.Y + resizeData.OldHeight - 1);
-		}
-
-		/// <summary>
-		/// Returns the height the row gets for a mouse at y, kept within the limits the
-		/// RequestRowResize handlers set.
-		/// </summary>
-		private int GetResizedRowHeight(iGResizeRowData resizeData, int y)
-		{
-			int height = resizeData.OldHeight + y - resizeData.OldY;
-			int minHeight, maxHeight;
-			DoRequestRowResize(resizeData.RowIndex, out minHeight, out maxHeight);
-			if (maxHeight >= 0 && height > maxHeight)
-				height = maxHeight;
-			if (minHeight >= 0 && height < minHeight)
-				height = minHeight;
-			return Math.Max(height, 0);
+				MoveRowResizeLine(fRowResizeDrag);
+		}
+
+		/// <summary>
+		/// Draws the resize line at the bottom edge the row gets with the current height of the
+		/// drag, and erases the line drawn before.
+		/// </summary>
+		private void MoveRowResizeLine(iGRowResizeDrag drag)
+		{
+			int lineY = fMouseData.Bounds.Y + drag.Height - 1;
+			if (drag.IsLineDrawn && drag.LineY == lineY)
+				return;
+			EraseRowResizeLine(drag);
+			DrawHResizeLine(lineY);
+			drag.LineY = lineY;
+			drag.IsLineDrawn = true;
+		}
+
+		/// <summary>
+		/// Erases the resize line, if there is one, at the place where it was drawn.
+		/// </summary>
+		private void EraseRowResizeLine(iGRowResizeDrag drag)
+		{
+			if (!drag.IsLineDrawn)
+				return;
+			// the line is drawn again at the same place to erase it
+			DrawHResizeLine(drag.LineY);
+			drag.IsLineDrawn = false;
 		}
 
 		private void ProcessRowResizeAreaMouseMovePressed(int x, int y)
 		{
-			iGResizeRowData resizeData = (iGResizeRowData)fMouseData.Tag;
-			int oldHeight = GetResizedRowHeight(resizeData, fMouseData.MousePos.Y);
-			int newHeight = GetResizedRowHeight(resizeData, y);
+			// A press with another button starts no resize.
+			if (!fIsRowResizing)
+				return;
+			iGRowResizeDrag drag = fRowResizeDrag;
+			int rowIndex = drag.Start.RowIndex;
+			int newHeight = drag.GetHeight(y);
 			fMouseData.MousePos = new Point(x, y);
-			if (newHeight == oldHeight)
-				return;
+			if (newHeight == drag.Height)
+				return;
+			drag.Height = newHeight;
 			if (fImmediateRowResizing)
 			{
-				SetRowHeight(resizeData.RowIndex, newHeight, true);
+				SetRowHeight(rowIndex, newHeight, true);
 				fMouseData.Bounds.Height = newHeight;
 			}
 			else
-			{
-				// the line drawn at the old height is drawn again to erase it
-				DrawHResizeLine(fMouseData.Bounds.Y + oldHeight - 1);
-				DrawHResizeLine(fMouseData.Bounds.Y + newHeight - 1);
-			}
-			OnRowHeightChanging(new iGRowHeightEventArgs(resizeData.RowIndex, newHeight));
+				MoveRowResizeLine(drag);
+			OnRowHeightChanging(new iGRowHeightEventArgs(rowIndex, newHeight));
 		}
 
 		private void ProcessRowResizeAreaMouseUp(int x, int y, MouseButtons button)
@@ -726,17 +787,18 @@
 			if (!fIsRowResizing)
 				return false;
 			fIsRowResizing = false;
-			iGResizeRowData resizeData = (iGResizeRowData)fMouseData.Tag;
-			int newHeight = GetResizedRowHeight(resizeData, fMouseData.MousePos.Y);
-			if (!fImmediateRowResizing)
-				DrawHResizeLine(fMouseData.Bounds.Y + newHeight - 1);
-			if (!apply)
-				newHeight = resizeData.OldHeight;
-			SetRowHeight(resizeData.RowIndex, newHeight, true);
+			iGRowResizeDrag drag = fRowResizeDrag;
+			fRowResizeDrag = null;
+			EraseRowResizeLine(drag);
+			int rowIndex = drag.Start.RowIndex;
+			int newHeight = apply ? drag.Height : drag.Start.OldHeight;
+			// A press without a drag leaves the row as it is.
+			if (GetRowDataInternal(rowIndex).Height != newHeight)
+				SetRowHeight(rowIndex, newHeight, true);
 			fMouseData.State = iGControlState.Normal;
 			fMouseData.Button = MouseButtons.None;
 			fMouseData.Bounds.Height = newHeight;
-			OnRowHeightEndChange(new iGRowHeightEventArgs(resizeData.RowIndex, newHeight));
+			OnRowHeightEndChange(new iGRowHeightEventArgs(rowIndex, newHeight));
 			return true;
 		}
 
